Deleting product cards from the list leaves holes in the grid: the remaining cards stay where they were, and a copied card still goes after the old last position. After a delete, single or selected, the remaining cards should close up in their existing order, and the next copy should take the slot right behind them. If nothing was actually deleted, nothing should move. This must also hold when the list is scrolled, and when cards are deleted or copied while it is loading or after loading was stopped early. Otherwise, heavily edited lists become sparse and hard to scan.

A card's place is decided once, in AddOneProductCell, from serialIndex: the remainder by productCountOfRow gives the column and the quotient gives the row. Neither removal path touches places afterwards. btnDelSelect_Click drops the deleted IDs from dicProduct and goes straight to its result message, and myTSCMProductCell_AfterDeleteProduct removes the card from the panel and the dictionary and stops there. No Location changes, and productSerialIndex does not go down, so every delete leaves a permanent hole.

Take six loaded rows with four cards per row, and delete the card at index 1. Today the others stay at 0, 2, 3, 4 and 5, and productSerialIndex stays 6, so a copy lands in column 2 of row 1 while column 1 of row 0 is empty. With the new code the five cards move to 0 through 4, productSerialIndex becomes 5, and the copy lands in column 1 of row 1, directly behind the last card.

The core is a RearrangeProductCells method that renumbers the remaining cards from zero and leaves productSerialIndex at their count. It walks pnlProductList.Controls rather than dicProduct. The control collection appends on Add and keeps its order on Remove, whereas Dictionary promises no order and can reuse freed entries, so a copy added after a delete could jump forward in the enumeration. Moving only the cards behind the deleted one would need each card to remember its index, which is more state for the same result. I suspend layout during the moves so the panel recalculates its scroll range once.

Scrolling matters here, because a child's Location in an auto-scrolling panel is relative to the visible client area, not to the scrolled content. The present formula ignores that offset. With AutoScrollPosition.Y at -150, a card sent to index 0 would get y = 10 and appear at the top of the visible area, although its slot is 150 pixels higher. I put the formula into GetCellLocation, which adds AutoScrollPosition, so the same card gets y = -140. AddOneProductCell uses it too; otherwise a copy made while scrolled would not line up with the rearranged cards. When the panel is not scrolled the offset is zero and the coordinates are the same as now.

Loading needs care as well. SetProductList sets productSerialIndex to the full row count up front and places each row at iDataCount, while AddOneProductCell pumps messages, so a user can delete a card halfway through. If the delete renumbered the cards and lowered productSerialIndex, the remaining rows would still go to their old indices, and a later copy could land on top of one of them. I therefore let the load draw its slots from productSerialIndex as well, starting at 0.

The increment has to take effect before the call, which is why I pass productSerialIndex++ as the argument. A delete handled inside AddOneProductCell sets the index to the exact card count, and an increment after the call would then skip one slot. The copy handler has the same problem and gets the same form. The price is that a copy whose creation throws now uses up its slot, and the next delete closes that hole anyway.

An uninterrupted load gives the same positions as today, and a row skipped as a duplicate still leaves its slot empty until a delete closes the grid. Two things differ: a copy made during loading takes the next slot, with the remaining rows following it, and a copy made after an early stop follows the last placed card instead of the full row count. In btnDelSelect_Click I rearrange only when lIDBeDel has entries, so a run in which every delete fails moves nothing.

Tests should pin down the six-card case, including the position of the following copy, and a multi-delete in which one card fails and closes up with the others. They should also cover a delete while the panel is scrolled and a delete during loading, checking that no two cards share a Location. It still has to be checked that pnlProductList is a standard scrollable panel, since GetCellLocation relies on AutoScrollPosition; that is probably so.

@@ -170,6 +170,10 @@
                     dicProduct.Remove(lID);
                 }
 
+                // If every delete failed, the cards keep their places.
+                if (lIDBeDel.Count > 0)
+                    RearrangeProductCells();
+
                 // With three selected cards of which one fails, the other two are removed and only
                 // the failed card's message is shown.
                 if (error == "")
@@ -291,9 +295,10 @@
             if (dtResult.Rows.Count < 1)
                 return;
 
-            // Copies added later start right after the loaded rows; with 6 rows and 4 cards per
-            // row, the first copy gets index 6, the second row's third column.
-            productSerialIndex = dtResult.Rows.Count;
+            // Every row takes the next slot, so copies added later start right after the loaded
+            // rows; with 6 rows and 4 cards per row, the first copy gets index 6, the second row's
+            // third column.
+            productSerialIndex = 0;
 
             for (iDataCount = 0; iDataCount < dtResult.Rows.Count; iDataCount++)
             {
@@ -327,9 +332,10 @@
                 // The type text must fit in a 16-bit integer, or Convert.ToInt16 throws.
                 iProductType = Convert.ToInt16(strProductType);
 
-                // The row index is the grid position, so a row skipped as a duplicate leaves its
-                // slot empty.
-                AddOneProductCell(lNCodeItemID, lBOMDoorHeaderID, strProductName, iProductType, iDataCount);
+                // A row skipped as a duplicate still uses up its slot. The index moves on before
+                // the call runs, because a delete handled by the DoEvents inside it renumbers the
+                // cards and resets the index.
+                AddOneProductCell(lNCodeItemID, lBOMDoorHeaderID, strProductName, iProductType, productSerialIndex++);
             }
 
             // Lets the UI process pending messages once the whole list has been built.
@@ -364,10 +370,7 @@
             //设置产品名称
             myTSCMProductCell.ProductName = strProductName;
 
-            // The column is serialIndex modulo the per-row count and the row is the quotient; with
-            // 4 per row, index 5 goes to column 1, row 1, at x = Width + 10 + 10 and y = Height +
-            // 10 + 10.
-            myTSCMProductCell.Location = new Point((myTSCMProductCell.Width + productGap) * (serialIndex % productCountOfRow) + productLeft, (myTSCMProductCell.Height + productRowGap) * (serialIndex / productCountOfRow) + productTop);
+            myTSCMProductCell.Location = GetCellLocation(myTSCMProductCell, serialIndex);
 
             //绑定双击事件
             myTSCMProductCell.OnDoubleClick += new TSCMProductEventHandle(myTSCMProductCell_OnDoubleClick);
@@ -390,11 +393,10 @@
         {
             try
             {
-                // The copy goes to the next free index after the loaded and earlier copied cards;
-                // the index is advanced even when the copy's ID was already present and
-                // AddOneProductCell skipped it.
-                AddOneProductCell(e.NCodeItemID, e.BOMDoorHeaderID, e.ItemNCodeName, e.ItemType, productSerialIndex);
-                productSerialIndex++;
+                // The copy goes to the next free index after the cards already placed; the index
+                // is advanced before the call, as in SetProductList, and even when the copy's ID
+                // was already present and AddOneProductCell skipped it.
+                AddOneProductCell(e.NCodeItemID, e.BOMDoorHeaderID, e.ItemNCodeName, e.ItemType, productSerialIndex++);
             }
             catch (Exception ex)
             {
@@ -413,11 +415,45 @@
                 // through DealWithError.
                 this.pnlProductList.Controls.Remove(dicProduct[e.NCodeItemID]);         //移除产品显示
                 dicProduct.Remove(e.NCodeItemID);
+                RearrangeProductCells();
             }
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 删除产品后，重新排列剩余的产品卡片
+        /// </summary>
+        private void RearrangeProductCells()
+        {
+            pnlProductList.SuspendLayout();
+
+            // The panel keeps its cards in the order they were added; dicProduct guarantees no
+            // order once entries have been removed.
+            productSerialIndex = 0;
+            foreach (TSCMProductCell cell in pnlProductList.Controls)
+            {
+                cell.Location = GetCellLocation(cell, productSerialIndex);
+                productSerialIndex++;
+            }
+
+            pnlProductList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 根据位置索引计算产品卡片的坐标
+        /// </summary>
+        private Point GetCellLocation(TSCMProductCell cell, int serialIndex)
+        {
+            // With 4 per row, index 5 goes to column 1, row 1, at x = Width + 10 + 10 and y =
+            // Height + 10 + 10. AutoScrollPosition is zero or negative and shifts the card along
+            // with the scrolled content.
+            int x = (cell.Width + productGap) * (serialIndex % productCountOfRow) + productLeft;
+            int y = (cell.Height + productRowGap) * (serialIndex / productCountOfRow) + productTop;
+
+            return new Point(x + pnlProductList.AutoScrollPosition.X, y + pnlProductList.AutoScrollPosition.Y);
         }
 
         /// <summary>
